The scoreboard record holds several groups of columns that describe one fact: the schedule, the tracked positions with their distance, and the approval. Each column is set on its own, so a start time can change while its UTC copy or duration stays stale, and an approver can change while the linked approver record still shows the previous person. We want the record itself to be able to write each group as a whole, including all-day schedules, refuse impossible input, and report the length of its distance. Plain property assignment, stored columns and serialized output must stay as they are.

The record keeps the same fact in more than one column, in three places. The schedule has StartDateTime and EndDateTime, then StartUtc and EndUtc, a TimeZoneId, a duration and IsAllDayEvent. The movement group has the location points and Distance, which is a line segment and so repeats two points. The approval has IsApproved, ApprovedOn and two approver ids. The present comment on the schedule says outright that any agreement is kept by the code that sets the values, and the one on Distance leaves the length to the caller as well.

That leaves every caller to know the whole group by heart. Take a match from 18:00 to 21:30 on 1 June 2024 at +05:30. Code that assigns StartDateTime and EndDateTime on a fresh record today leaves StartUtc and EndUtc null and TimeZoneId unset. On a record that was scheduled before, it is worse: the UTC pair still holds the old instants, and nothing marks them as stale.

I want operations on the base class that write a whole group at once. The base is the right home because the columns live there, and the entity, the DTOs and the model all inherit from it. For the same match, a call to SetSchedule with the zone Asia/Kolkata gives StartUtc 12:30 and EndUtc 16:00, a TimeDuration of three and a half hours, the zone's id, and IsAllDayEvent false.

The other way the code suggests is to put logic in the setters, so that assigning StartDateTime also updates StartUtc. I reject that. Setters are also what a mapper, a deserializer and probably the ORM use to fill the object, in an order I do not control, and side effects there could overwrite values that have just been loaded. Plain auto-properties stay as they are, and whoever assigns them today gets the same result.

I also choose methods over computed properties, even for the length of the distance. A public getter on these types would appear in serialized output, and might be picked up by mapping conventions too. MeasureDistance as a method changes neither the columns nor the JSON.

For a timed schedule, both ends are converted to the given zone, so the offset on StartDateTime agrees with TimeZoneId whatever offset the caller passes. The duration is the difference of two instants, so it is right even when a clock change falls between them. The zone is resolved and the order of the ends is checked before the first assignment, so an unknown zone or an end before the start raises an exception and leaves the record as it was. An end equal to the start is accepted and gives a zero duration.

One point still has to be checked here. Recent versions of Npgsql refuse to write a DateTimeOffset with a non-zero offset to a timestamptz column unless something converts it first. The present comment calls this pair offset-carrying, so I expect the mapping to cope already, but the save path should be tried with a zone other than UTC before callers move over.

All-day events need more care than adding 24 hours. I take the first and last day as calendar dates and let the window run from the start of the first day to the start of the day after the last, with that end exclusive. For 10 March 2024 alone in America/New_York, the window starts at 00:00 -05:00 and ends on 11 March at 00:00 -04:00, which is 23 hours, as it should be on the day the clocks go forward.

Some zones change their clocks around midnight. When midnight is skipped, GetUtcOffset returns the standard offset, and the later conversion to the zone lands on the first minute that really exists. When midnight happens twice, GetUtcOffset would pick the second one and lose an hour of the day, so StartOfDay takes the largest of the ambiguous offsets, which is the earlier instant. That needs Max, hence the System.Linq import. The two dates also need their own order check: a last day exactly one day before the first would otherwise produce equal ends and slip past the check on instants.

For movement, BeginAt sets the start and current points and clears the end and the segment, so an earlier run does not leak into a new one. MoveTo updates CurrentLocation and redraws Distance from the start to that point. EndAt goes through MoveTo and then sets EndLocation. Beginning at (0, 0) and moving to (3, 4) gives a segment between those points and a measured length of 5. With the present lines, assigning CurrentLocation alone leaves Distance as it was.

MoveTo refuses to run without a start, because there is nothing to measure from, and after an end, because the segment would then stop matching EndLocation. The measured length is in the units of the stored coordinates. If those are degrees, the result is degrees and not metres, so the comment states the unit rule and does not promise a travelled distance. It is also a straight line between two points, not the sum of the steps.

For approval, Approve takes a DateTimeOffset and stores its UTC value, since ApprovedOn is a DateTime and an unspecified kind would be open to interpretation. WithdrawApproval sets IsApproved to false, not null, because a withdrawn approval is a decision and null reads better as undecided; it clears the date and both ids. The same approver approving again only refreshes the date.

The ids have a counterpart in the subclasses. The entity has ApprovedByEmployee and ApprovedByEmployer navigations, and the DTO has nested records with the same names, so a changed id would leave the old person attached. The base cannot reach those members, so it calls an empty virtual method that both classes override to set them to null. I clear both whenever either id changes, which may drop a record that still matched, but a missing record can be loaded again while a wrong one misleads. How the ORM treats a changed key together with a cleared navigation is probably fine, yet it deserves one check against a tracked entity.

Tests should pin the Kolkata and New York values above, a zone whose midnight occurs twice, and the rejected inputs, with the record unchanged after each rejection. They should cover the 3-4-5 segment, a null length when no segment is held, MoveTo before a start and after an end, and approval by a second employee on both the entity and the DTO, with the nested records gone. One more should assign the properties directly and show that nothing else moves. The comments that leave agreement and length to the caller, and the one saying the model exposes only fields, have to change as well, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Describes a team scoreboard record in three forms that share one abstract base.
  * TeamScoreboardCommonBase holds the scalar columns. These include Guid? keys to the sport, team,
  * game, format, tournament, match and contest, along with scheduling, location, messaging, state,
- * approval, sync and audit fields, using PostgreSQL-specific types for JSON and geometry.
+ * approval, sync and audit fields, using PostgreSQL-specific types for JSON and geometry. It also
+ * carries the operations that write the schedule, movement and approval columns group by group.
  * TeamScoreboardCommon adds navigation properties, each bound by a ForeignKey attribute to one of
  * those key columns, so the related records can be linked by key. TeamScoreboardCommonDto mirrors
  * those navigations with short DTOs, while TeamScoreboardCommonShortDto and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.Common;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Abstract, so it is never instantiated directly. Each subclass below decides whether linked
-/// records appear as entity navigations, as short DTOs, or not at all.
+/// records appear as entity navigations, as short DTOs, or not at all. The setters stay independent
+/// of each other; the methods write every column of a group so that the group agrees.
 /// </summary>
 public abstract class TeamScoreboardCommonBase: Entities.Base.MainSubCategoryBaseEntity, Entities.Base.IMainSubCategoryBaseEntityBase, ITeamScoreboard
 {
@@ -81,14 +84,63 @@
   public NpgsqlTypes.NpgsqlPoint? CurrentLocation { get; set; }
   public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; }
   /// <summary>
-  /// Held as a line segment, which is a pair of points, not as a number. Any length has to be
-  /// computed from its endpoints by the caller.
+  /// Held as a line segment, which is a pair of points, not as a number. MoveTo and EndAt keep it
+  /// running from StartLocation to the latest position, and MeasureDistance gives its length.
   /// </summary>
   public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
+
+  /// <summary>
+  /// Starts tracking at a point and drops whatever an earlier run left in the other columns.
+  /// </summary>
+  public void BeginAt(NpgsqlTypes.NpgsqlPoint start)
+  {
+    StartLocation = start;
+    CurrentLocation = start;
+    EndLocation = null;
+    Distance = null;
+  }
+
+  /// <summary>
+  /// Records the latest position. Needs a start to measure from and an end not yet reached.
+  /// </summary>
+  public void MoveTo(NpgsqlTypes.NpgsqlPoint position)
+  {
+    if (!StartLocation.HasValue || EndLocation.HasValue)
+      throw new InvalidOperationException("A position can only be recorded between the start and the end.");
+
+    CurrentLocation = position;
+    Distance = new NpgsqlTypes.NpgsqlLSeg(StartLocation.Value, position);
+  }
+
+  /// <summary>
+  /// Records the final position, after which MoveTo is refused until BeginAt is called again.
+  /// </summary>
+  public void EndAt(NpgsqlTypes.NpgsqlPoint end)
+  {
+    MoveTo(end);
+    EndLocation = end;
+  }
+
+  /// <summary>
+  /// Straight-line length of Distance in the units of the stored coordinates, or null when no
+  /// segment is held.
+  /// </summary>
+  public double? MeasureDistance()
+  {
+    if (!Distance.HasValue)
+      return null;
+
+    var segment = Distance.Value;
+    var dx = segment.End.X - segment.Start.X;
+    var dy = segment.End.Y - segment.Start.Y;
+    return Math.Sqrt(dx * dx + dy * dy);
+  }
+
   public Guid? GeoLocationId { get; set; }
   /// <summary>
   /// The offset-carrying start and end times, the UTC pair, TimeZoneId and TimeDuration are
-  /// independent setters. Any agreement between them is kept by the code that sets them.
+  /// independent setters. SetSchedule, SetAllDaySchedule and ClearSchedule write them together;
+  /// code that assigns them one by one has to keep them in agreement itself.
   /// </summary>
   [DataType("timestamptz")] public DateTimeOffset? StartDateTime { get; set; }
   [DataType("timestamptz")] public DateTimeOffset? EndDateTime { get; set; }
@@ -99,6 +151,66 @@
   public bool IsAllDayEvent { get; set; }
   public DateTimeOffset? StartUtc { get; set; }
   public DateTimeOffset? EndUtc { get; set; }
+
+  /// <summary>
+  /// Schedules a timed event. Both ends are expressed in the given time zone, whatever offset they
+  /// arrive with.
+  /// </summary>
+  public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId)
+  {
+    ApplySchedule(start, end, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId), false);
+  }
+
+  /// <summary>
+  /// Schedules whole calendar days in the given time zone. Only the date parts are used, and the
+  /// stored end is the start of the day after lastDay.
+  /// </summary>
+  public void SetAllDaySchedule(DateTime firstDay, DateTime lastDay, string timeZoneId)
+  {
+    if (lastDay.Date < firstDay.Date)
+      throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+
+    var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+    ApplySchedule(StartOfDay(firstDay, zone), StartOfDay(lastDay.AddDays(1), zone), zone, true);
+  }
+
+  public void ClearSchedule()
+  {
+    StartDateTime = null;
+    EndDateTime = null;
+    StartUtc = null;
+    EndUtc = null;
+    TimeDuration = null;
+    TimeZoneId = null;
+    IsAllDayEvent = false;
+  }
+
+  private void ApplySchedule(DateTimeOffset start, DateTimeOffset end, TimeZoneInfo zone, bool isAllDay)
+  {
+    if (end < start)
+      throw new ArgumentException("The end must not be before the start.", nameof(end));
+
+    StartDateTime = TimeZoneInfo.ConvertTime(start, zone);
+    EndDateTime = TimeZoneInfo.ConvertTime(end, zone);
+    StartUtc = start.ToUniversalTime();
+    EndUtc = end.ToUniversalTime();
+    TimeDuration = end - start;
+    TimeZoneId = zone.Id;
+    IsAllDayEvent = isAllDay;
+  }
+
+  /// <summary>
+  /// Where a clock change makes midnight occur twice, the larger offset picks the earlier one.
+  /// </summary>
+  private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo zone)
+  {
+    var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+    var offset = zone.IsAmbiguousTime(midnight)
+      ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+      : zone.GetUtcOffset(midnight);
+    return new DateTimeOffset(midnight, offset);
+  }
+
   /// <summary>
   /// Mapped to jsonb with object values, so after a JSON round trip a value may come back as the
   /// serializer's element type rather than its original CLR type.
@@ -149,6 +261,44 @@
   public Guid? ApprovedByEmployerId { get; set; }
 
   /// <summary>
+  /// Records an approval with its approver and its time, which is stored in UTC.
+  /// </summary>
+  public void Approve(Guid employeeId, Guid? employerId, DateTimeOffset approvedOn)
+  {
+    IsApproved = true;
+    ApprovedOn = approvedOn.UtcDateTime;
+    SetApprover(employeeId, employerId);
+  }
+
+  /// <summary>
+  /// Leaves IsApproved at false, not null, and removes the date and the approver.
+  /// </summary>
+  public void WithdrawApproval()
+  {
+    IsApproved = false;
+    ApprovedOn = null;
+    SetApprover(null, null);
+  }
+
+  private void SetApprover(Guid? employeeId, Guid? employerId)
+  {
+    if (ApprovedByEmployeeId == employeeId && ApprovedByEmployerId == employerId)
+      return;
+
+    ApprovedByEmployeeId = employeeId;
+    ApprovedByEmployerId = employerId;
+    ClearApproverRecords();
+  }
+
+  /// <summary>
+  /// Called when an approver id changes, so that subclasses can drop the linked records that
+  /// described the previous approver.
+  /// </summary>
+  protected virtual void ClearApproverRecords()
+  {
+  }
+
+  /// <summary>
   /// Version and SyncId are marked as database-generated on insert. When they are left at their
   /// default of 0, the database is expected to supply them.
   /// </summary>
@@ -219,6 +369,12 @@
 
   [ForeignKey("ApprovedByEmployeeId")] public IEmployee ApprovedByEmployee { get; set; }
   [ForeignKey("ApprovedByEmployerId")] public IEmployer ApprovedByEmployer { get; set; }
+
+  protected override void ClearApproverRecords()
+  {
+    ApprovedByEmployee = null;
+    ApprovedByEmployer = null;
+  }
 
   // Track
   [ForeignKey("CreatedByUserId")] public IUser CreatedByUser { get; set; }
@@ -270,6 +426,12 @@
   public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
   public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+  protected override void ClearApproverRecords()
+  {
+    ApprovedByEmployee = null;
+    ApprovedByEmployer = null;
+  }
+
   // Track
   public UserCommonShortDto CreatedByUser { get; set; }
   public UserCommonShortDto ModifiedByUser { get; set; }
@@ -287,7 +449,7 @@
 }
 
 /// <summary>
-/// Like the short DTO, it declares no members and exposes only the base fields.
+/// Like the short DTO, it declares no members and exposes only the base fields and operations.
 /// </summary>
 public class TeamScoreboardCommonModel: TeamScoreboardCommonBase
 {
